Reading the heating calibration record is harder to follow than it needs to be. The parsing step tests the reply length twice in a row, runs every temperature through one scratch variable that is overwritten four times, and the two getters build a list only to turn it straight into an array. A reader has to check that none of this hides a special case. Make this command read as directly as the single fixed record it handles. Parsed values, the treatment of short replies, and the contents and order of both returned arrays must stay exactly as they are.

The parsing step of the heating command returns early when _rx_buffer.Length is less than UnitData.SizeInBytes, and then immediately opens a block guarded by Length being greater than or equal to the same SizeInBytes. The two conditions are exact complements and nothing between them touches the buffer, so the second can never be false when it is reached. The comment above it even admits that it repeats the test. All it contributes is a level of indentation and the suggestion of a case that does not exist.

Inside that block the temperatures take a detour. A local called temp receives a 16-bit word, is masked in place with 0xff, and is passed to the udsTempreture16 constructor; then the same variable is loaded again for the next temperature, four times in all. The delays beside them are read in one expression each. The real difference between the two kinds of field is only the mask, but it is spread over three statements and a shared mutable variable, so a forgotten mask or a stale temp would be easy to miss.

I keep the early return and drop the nested test, not the other way round. The early return sits with the other reasons to leave, and keeping it lets the parsing run at method level with no extra nesting. Each temperature then becomes one expression: read the word, apply & 0xff, construct, advance index. That is the shape the delay lines already have, so the mask stands out as the one thing that differs. A small helper method for masked reads is also possible, but with four uses in one method it would send the reader elsewhere to learn about a single operator.

One detail needs care. In C#, the & of a UInt16 and the literal 0xff is an int, whereas the compound assignment temp &= 0xff converts back to UInt16 silently. Today the constructor therefore receives a UInt16. If I passed the bare masked expression, the argument type would change, which would either fail to compile or select a different overload should one exist. An explicit UInt16 cast around the masked value keeps the argument type as it is, and the comment should say why the cast is there. The cast cannot lose anything, because the masked value is at most 0xff.

With concrete values, if the first word of the reply reads as 0x1234, the present code stores 0x1234 in temp, masks it to 0x0034 and constructs _open_temp from that. The new expression computes 0x1234 & 0xff, which is 0x0034, and constructs from the same UInt16. A delay word of 0x1234 reaches udsTime6 unmasked in both forms. For length, a reply one byte under SizeInBytes leaves at the early return before and after, and a reply of exactly SizeInBytes passes it and is parsed in both.

The getters have a similar detour. Each fills a List through a collection initializer and calls ToArray on it at once, although the number of entries is fixed in the source. A string array and a bool array with the same initializers say this directly and skip the intermediate copy. The entries between the braces are untouched, so their order holds, and every call still hands back a fresh array that the caller may modify freely.

Nothing changes for code using this command. ParameterCalibration_TempretureManagment constructs it from a system DID, and neither the constructor nor the return types of the getters are affected. The two comments in the parsing step that explain the masking and the read order remain true and move with the code, while the one about the repeated length test goes away with that test.

A test worth having would feed a positive reply in which all four temperature words have non-zero high bytes and the delays do too, then check that only the temperatures lose theirs. It should also cover a reply one byte short of SizeInBytes and one of exactly that size, and compare both arrays entry by entry so that field order is pinned down.

@@ -715,37 +715,21 @@
             if (_rx_buffer.Length < UDSDIDGetCalibrationArray_Heating.UnitData.SizeInBytes)
                 return;
 
-            // Repeats the length test above, so this block runs whenever the early return did not.
-            if (_rx_buffer.Length >= UDSDIDGetCalibrationArray_Heating.UnitData.SizeInBytes)
-            {
-                int index = 0;
-                // Each temperature is read as a 16-bit value and masked to its low 8 bits before
-                // construction, so 0x1234 becomes 0x0034. Delays are passed through without
-                // masking.
-                UInt16 temp = byte_arrary_to_uint16(this._rx_buffer, index, true);
-                temp &= 0xff;
-                _data._open_temp = new udsTempreture16(temp); index += udsTempreture16.SizeInBytes;
-
-                temp = byte_arrary_to_uint16(this._rx_buffer, index, true);
-                temp &= 0xff;
-                _data._open_temp_delta = new udsTempreture16(temp); index += udsTempreture16.SizeInBytes;
-
-                // Index advances by each field's own SizeInBytes, so this read order must match
-                // toByteArray.
-                _data._open_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
-                _data._open_delta_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
-
-                temp = byte_arrary_to_uint16(this._rx_buffer, index, true);
-                temp &= 0xff;
-                _data._close_temp = new udsTempreture16(temp); index += udsTempreture16.SizeInBytes;
-
-                temp = byte_arrary_to_uint16(this._rx_buffer, index, true);
-                temp &= 0xff;
-                _data._close_temp_delta = new udsTempreture16(temp); index += udsTempreture16.SizeInBytes;
-
-                _data._close_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
-                _data._close_delta_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
-            }
+            int index = 0;
+            // Each temperature is read as a 16-bit value and masked to its low 8 bits before
+            // construction, so 0x1234 becomes 0x0034. The mask yields an int, hence the cast back
+            // to UInt16. Delays are passed through without masking.
+            // Index advances by each field's own SizeInBytes, so this read order must match
+            // toByteArray.
+            _data._open_temp = new udsTempreture16((UInt16)(byte_arrary_to_uint16(this._rx_buffer, index, true) & 0xff)); index += udsTempreture16.SizeInBytes;
+            _data._open_temp_delta = new udsTempreture16((UInt16)(byte_arrary_to_uint16(this._rx_buffer, index, true) & 0xff)); index += udsTempreture16.SizeInBytes;
+            _data._open_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
+            _data._open_delta_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
+
+            _data._close_temp = new udsTempreture16((UInt16)(byte_arrary_to_uint16(this._rx_buffer, index, true) & 0xff)); index += udsTempreture16.SizeInBytes;
+            _data._close_temp_delta = new udsTempreture16((UInt16)(byte_arrary_to_uint16(this._rx_buffer, index, true) & 0xff)); index += udsTempreture16.SizeInBytes;
+            _data._close_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
+            _data._close_delta_delay = new udsTime6(byte_arrary_to_uint16(this._rx_buffer, index, true)); index += udsTime6.SizeInBytes;
         }
         /// <summary>
         /// Eight strings in field order. Temperatures are shown without a unit and delays as
@@ -753,7 +737,7 @@
         /// </summary>
         public string[] getStringArray()
         {
-            return new List<string>() {
+            return new string[] {
                 _data._open_temp.ValueStringNoUnit,
                 _data._open_temp_delta.ValueStringNoUnit,
                 _data._open_delay.ValueString_Second_NoUnit,
@@ -763,7 +747,7 @@
                 _data._close_temp_delta.ValueStringNoUnit,
                 _data._close_delay.ValueString_Second_NoUnit,
                 _data._close_delta_delay.ValueString_Second_NoUnit
-            }.ToArray();
+            };
         }
         /// <summary>
         /// Eight flags aligned with getStringArray. If no reply has been parsed, all eight are
@@ -771,7 +755,7 @@
         /// </summary>
         public bool[] getValidArray()
         {
-            return new List<bool>() {
+            return new bool[] {
                 !_data._open_temp.isDataNA,
                 !_data._open_temp_delta.isDataNA,
                 !_data._open_delay.isDataNA,
@@ -781,7 +765,7 @@
                 !_data._close_temp_delta.isDataNA,
                 !_data._close_delay.isDataNA,
                 !_data._close_delta_delay.isDataNA
-            }.ToArray();
+            };
         }
     }
 }
